Assigning a value to a property-value compatibility condition takes ready-made value data, yet the right data depends on which property the condition is about. Calling code must fetch the definition, build matching data and assign it as separate steps, and must remember to skip the assignment when nothing suits. We want code in the library that works with the condition object to do this in one call, with a clean "nothing to assign" outcome. Existing assignment must behave as it does now.

The present AssignPropertyValue takes an IPropertyValueData and passes its serialized form straight to ProxyClient.Execute with Meta.IntfSinglePropertyValueOwner.AssignPropertyValueByData. It knows nothing of the property the value is for. The caller has to bring data that already fits, and fitting data can only be chosen once the definition is known. The condition can supply that definition itself through GetPropertyDefinition, so the object holds both halves of the job but leaves joining them to each caller.

I want one method that takes a callback from IPropertyDefinition to IPropertyValueData, obtains the definition, runs the callback and assigns what comes back. Both server calls go through the existing members, so serialization and meta lookups stay in one place. The callback type needs Func, hence the System import. The class summary describes how assignment works, so it should mention the new route too.

An overload of AssignPropertyValue is tempting, but a literal null argument would then fit both the data parameter and the delegate parameter, and such a call would stop compiling. A separate name, AssignPropertyValueByDefinition, avoids that. I also considered choosing the data inside the class by looking at the definition's type, but that would bake a conversion policy into a thin proxy object. The caller knows which value it wants; the condition only needs to tell it what the value is for.

The callback has to be able to decline. Suppose a caller only has a numeric value and the definition turns out to be for text. With AssignPropertyValue alone, a null result from the caller's own builder goes directly into PropertyValue.GetApiPropValueDataSerialize, and what that does with null would have to be checked. In the new method a null from the callback ends the call with a null result and AssignPropertyValue is never reached. If the callback returns data instead, the method returns exactly what AssignPropertyValue(data) returns, so the successful path gives the same result as the manual sequence. The return type is nullable so that the compiler reminds callers of the declined case.

A missing callback is a programming error, not a declined assignment, so it throws ArgumentNullException, and it does so before the definition is requested so that no server call is spent on it. An exception thrown inside the callback simply propagates; at that point only the definition has been read and nothing has been assigned. The two calls are not atomic, but neither is the manual sequence, so that is no worse than today. The class is internal, so the method serves library code holding the concrete type; offering it through ICompatibilityConditionForPropValue would be a separate decision, since it would oblige any other implementer to follow.

Tests should pin down four things: the callback receives the definition that GetPropertyDefinition returns; returned data leads to one assignment, whose result is handed back; a null from the callback gives null and no assignment request; and a null callback throws before any request is made. AssignPropertyValue itself keeps its signature and body, so callers with ready data notice nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -9,6 +10,7 @@
 /// <summary>
 /// This is a compatibility condition over a property value. It narrows the type of the inherited
 /// ComparingConditions, while value assignment goes through the single-value-owner server members.
+/// The value data can be given directly or built from the property definition of the condition.
 /// </summary>
 internal class CompatibilityConditionForPropValue : CompatibilityCondition, ICompatibilityConditionForPropValue
 {
@@ -43,6 +45,36 @@
     public IPropertyValue AssignPropertyValue(IPropertyValueData data) => ProxyClient.Execute<IPropertyValue, ICompatibilityConditionForPropValue>(this, Meta.IntfSinglePropertyValueOwner.AssignPropertyValueByData, PropertyValue.GetApiPropValueDataSerialize(data));
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    ///     Построить данные значения по определению свойства и добавить значение.
+    ///     <note type="note">Если построитель вернул null, значение не добавляется.</note>
+    /// </summary>
+    /// <param name="buildData">Построитель данных значения, получающий определение свойства.</param>
+    /// <returns>Добавленное значение свойства или null, если построитель вернул null.</returns>
+    /// <exception cref="ArgumentNullException">Построитель не задан.</exception>
+    public IPropertyValue? AssignPropertyValueByDefinition(Func<IPropertyDefinition, IPropertyValueData?> buildData)
+    {
+        if (buildData == null)
+        {
+            throw new ArgumentNullException(nameof(buildData));
+        }
+
+        IPropertyDefinition definition = GetPropertyDefinition();
+        IPropertyValueData? data = buildData(definition);
+
+        // The builder has no suitable value for this definition, so the condition stays as it is.
+        if (data == null)
+        {
+            return null;
+        }
+
+        return AssignPropertyValue(data);
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
